Related settings of one engine object can only be fetched one value at a time. Code that needs a texture's width and height, its filter, aniso and wrap settings, a render texture's dimensions, a particle renderer's X and Y tiles, or the font size, style, alignment and anchor of a TextMesh or GUIText has to line up several calls and can end up with a half-updated set if one fails. Please let each of these groups be read in a single call that delivers all its values or none. The existing single-value calls must behave exactly as they do now.

Each getter here answers exactly one question. The height getter binds slot 618 on first use, turns its argument into a handle and returns one int. The Y tile getter does the same with slot 645, and the TextMesh anchor getter with slot 641. That is a sensible shape for a binding layer, but several of these values mean little alone: a height without a width, or an anchor without an alignment, is rarely what a caller is after.

The awkward part is what happens between the calls. A caller refreshing a stored size has to write two statements, and each can fail by itself, because each getter binds its own slot the first time it runs. If the width succeeds and the height throws, the stored pair describes a texture that never existed. Nothing in the present getters helps with that, since each knows only its own value.

I take six groups: texture width and height, the three texture sampling settings, the four TextMesh text settings, the two UV tiles, render texture width and height, and the four GUIText text settings. These are the sets where a consumer plausibly wants every member at the same moment. I leave the other getters alone, because a combined call nobody has a natural use for is just more surface to maintain.

The results come back through out parameters. A small struct per group would also work, but it would bring several new public types into a layer whose getters deal only in plain ints and objects. Returning an int array would avoid the types, but it allocates on every read and leaves the caller to remember which index is the anchor. Named out parameters keep the meaning at the call site and cost nothing extra.

Inside, I call the existing getters rather than their delegates. Going to the delegates directly would mean repeating the null check and the slot lookup in every combined method, so the number 618 would then live in two places and could drift apart. Calling the getter keeps each slot number in executable code once, and the new methods need neither unsafe code nor a delegate field of their own.

It is tempting to resolve the handle once and reuse it for the whole group, which would save a cast per value. I decide against it. The present getters read m_CachedPtr from the object on every call, so each native call uses the handle the object holds at that instant. Holding on to a handle across four calls would quietly change that rule for the combined reads. Passing the object each time keeps the semantics identical to what a caller gets by writing the calls out by hand.

That choice has a limit I want to be plain about. The combined read is all-or-nothing with respect to exceptions, but it is not a native snapshot. If another thread changes the object between two of the inner calls, the values can still come from different moments. Fixing that would need a native entry that returns the whole group, and nothing in these getters offers one.

The all-or-nothing part depends on a detail of out parameters: they write straight through to the caller's variable. Assigning width directly from the first call and height from the second would therefore leave exactly the half-updated state I am trying to avoid whenever the target is a field. So each method collects its results in locals first and assigns the out parameters only after the last getter has returned.

A concrete case shows the difference. Say a caller stores 512 by 64 and then refreshes from a texture that is 256 wide and 128 high. When both calls succeed, the stored pair becomes 256 and 128 whether the getters are called separately or through the combined read. Now suppose the entry in slot 618 is zero. GetDelegateForFunctionPointer rejects a null pointer with an ArgumentNullException, so two separate statements leave 256 by 64 behind. With the combined read the same exception escapes, but the stored pair is still 512 by 64.

Null needs no special handling. Today a null argument to the height getter becomes handle 0 and the native entry is still called. Since the combined read passes the object along unchanged, a null texture asks both the width and the height entry about handle 0 and hands back whatever they return. An argument that is not a UnityEngine.Object still fails with InvalidCastException at the cast in the first getter, and none of the out parameters is touched.

The order of the parameters deserves care, because every value is an int and the compiler cannot catch a swap. The TextMesh slots run size, style, alignment, anchor from 638 to 641, while the GUIText slots run alignment, anchor, size, style from 654 to 657. I give both combined reads the same order, font size first, so code handling both kinds of text does not have to remember two layouts. The GUIText calls then run out of slot order, which should be harmless for independent getters, and the documentation says which slot feeds which parameter.

Two comments need attention. The remark on slot 622 says that every wrapper in the class declares its result as int, which stops being true once there are methods returning void, so I narrow it to wrappers bound to a slot. The header also needs a short paragraph saying that the combined methods own no slot and no delegate, and when they assign their results. Its rule that the table must be filled first applies to them as well, because they go through the getters.

Compatibility is straightforward. No existing signature, slot number or delegate changes, and the new methods have names of their own, so overload resolution for present calls is unaffected. The host program calls InternalCalls.SetupDelegates at startup, and one test asserts that this call throws; neither involves the getters, so both keep their current result. I still have to check that no other part of the partial class already uses one of the new names.

A test should feed the table with small managed callbacks that return a different number for every slot, so any swapped parameter shows up at once; GUIText is the most valuable case because its calls do not follow slot order. A second test should make the last getter of a group throw and confirm that fields passed as out arguments keep their old values. A third should pass null and confirm that each callback receives 0. Whether the table can be filled that way from a test probably depends on how funcPointers is set up, and that has to be checked first.

@@ -7,6 +7,10 @@
  * UnityEngine.Object and pass its m_CachedPtr, or 0 for null; PropertyToID passes a pinned string
  * address and the two Mathf wrappers forward their int. The table behind funcPointers must be
  * filled before any of these methods first runs.
+ *
+ * The methods with Read in their name own no slot and no delegate. Each one calls several of the
+ * wrappers for the same object and hands the results back through out parameters. Those are
+ * assigned only after every call has returned, so a read that throws leaves all of them untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Reads the width and height of one texture together. Null follows the rule of the two
+		/// getters, so both native entries are called with handle 0.
+		/// </summary>
+		/// <param name="mono">The texture to measure, or null.</param>
+		/// <param name="width">Receives the result of slot 617.</param>
+		/// <param name="height">Receives the result of slot 618.</param>
+		public static void Texture_ReadSize(object mono, out int width, out int height)
+		{
+			// The object itself is passed on, not its handle, so each getter uses the handle the
+			// object holds at that moment. The locals keep the caller's variables unchanged until
+			// both calls have succeeded, because an out parameter writes straight through to them.
+			int readWidth = Texture_CUSTOM_Internal_GetWidth(mono);
+			int readHeight = Texture_CUSTOM_Internal_GetHeight(mono);
+			width = readWidth;
+			height = readHeight;
+		}
+
+		/// <summary>
 		/// Slot 619. The value comes back as a raw int; converting it to any managed enum is left
 		/// to the caller.
 		/// </summary>
@@ -126,8 +148,30 @@
 		}
 
 		/// <summary>
-		/// Slot 622. Like every wrapper in this class, its result is declared as int and returned
-		/// as received from the delegate.
+		/// Reads the three sampling settings of one texture together. The values are the raw ints
+		/// of the single getters; converting them to managed enums is left to the caller.
+		/// </summary>
+		/// <param name="self">The texture to query, or null for handle 0.</param>
+		/// <param name="filterMode">Receives the result of slot 619.</param>
+		/// <param name="anisoLevel">Receives the result of slot 620.</param>
+		/// <param name="wrapMode">Receives the result of slot 621.</param>
+		public static void Texture_ReadSampling(
+			object self,
+			out int filterMode,
+			out int anisoLevel,
+			out int wrapMode)
+		{
+			int readFilterMode = Texture_Get_Custom_PropFilterMode(self);
+			int readAnisoLevel = Texture_Get_Custom_PropAnisoLevel(self);
+			int readWrapMode = Texture_Get_Custom_PropWrapMode(self);
+			filterMode = readFilterMode;
+			anisoLevel = readAnisoLevel;
+			wrapMode = readWrapMode;
+		}
+
+		/// <summary>
+		/// Slot 622. Like every wrapper bound to a slot here, its result is declared as int and
+		/// returned as received from the delegate.
 		/// </summary>
 		public static unsafe int Texture_CUSTOM_GetNativeTexturePtr(object self)
 		{
@@ -378,6 +422,32 @@
 		}
 
 		/// <summary>
+		/// Reads the four text settings of one TextMesh together. The parameters are in the same
+		/// order as in GUIText_ReadTextSettings.
+		/// </summary>
+		/// <param name="self">The TextMesh to query, or null for handle 0.</param>
+		/// <param name="fontSize">Receives the result of slot 638.</param>
+		/// <param name="fontStyle">Receives the result of slot 639.</param>
+		/// <param name="alignment">Receives the result of slot 640.</param>
+		/// <param name="anchor">Receives the result of slot 641.</param>
+		public static void TextMesh_ReadTextSettings(
+			object self,
+			out int fontSize,
+			out int fontStyle,
+			out int alignment,
+			out int anchor)
+		{
+			int readFontSize = TextMesh_Get_Custom_PropFontSize(self);
+			int readFontStyle = TextMesh_Get_Custom_PropFontStyle(self);
+			int readAlignment = TextMesh_Get_Custom_PropAlignment(self);
+			int readAnchor = TextMesh_Get_Custom_PropAnchor(self);
+			fontSize = readFontSize;
+			fontStyle = readFontStyle;
+			alignment = readAlignment;
+			anchor = readAnchor;
+		}
+
+		/// <summary>
 		/// Slot 642. The count is read fresh from native code on each call.
 		/// </summary>
 		public static unsafe int ParticleEmitter_Get_Custom_PropParticleCount(object self)
@@ -423,6 +493,20 @@
 				ParticleRenderer_Get_Custom_PropUvAnimationYTileDelegate = (D_16_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(((long*)((void*)funcPointers))[645]), typeof(D_16_delegateType));
 			}
 			return ParticleRenderer_Get_Custom_PropUvAnimationYTileDelegate((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr);
+		}
+
+		/// <summary>
+		/// Reads the X and Y tile values of one particle renderer together.
+		/// </summary>
+		/// <param name="self">The particle renderer to query, or null for handle 0.</param>
+		/// <param name="xTile">Receives the result of slot 644.</param>
+		/// <param name="yTile">Receives the result of slot 645.</param>
+		public static void ParticleRenderer_ReadUvAnimationTiles(object self, out int xTile, out int yTile)
+		{
+			int readXTile = ParticleRenderer_Get_Custom_PropUvAnimationXTile(self);
+			int readYTile = ParticleRenderer_Get_Custom_PropUvAnimationYTile(self);
+			xTile = readXTile;
+			yTile = readYTile;
 		}
 
 		/// <summary>
@@ -476,6 +560,21 @@
 		}
 
 		/// <summary>
+		/// Reads the width and height of one render texture together. It goes through the render
+		/// texture slots, not through the Texture slots that Texture_ReadSize uses.
+		/// </summary>
+		/// <param name="mono">The render texture to measure, or null for handle 0.</param>
+		/// <param name="width">Receives the result of slot 648.</param>
+		/// <param name="height">Receives the result of slot 649.</param>
+		public static void RenderTexture_ReadSize(object mono, out int width, out int height)
+		{
+			int readWidth = RenderTexture_CUSTOM_Internal_GetWidth(mono);
+			int readHeight = RenderTexture_CUSTOM_Internal_GetHeight(mono);
+			width = readWidth;
+			height = readHeight;
+		}
+
+		/// <summary>
 		/// Slot 650. This is distinct from the volume depth getter in slot 652; each reads its own
 		/// native entry.
 		/// </summary>
@@ -571,6 +670,32 @@
 				GUIText_Get_Custom_PropFontStyleDelegate = (D_16_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(((long*)((void*)funcPointers))[657]), typeof(D_16_delegateType));
 			}
 			return GUIText_Get_Custom_PropFontStyleDelegate((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr);
+		}
+
+		/// <summary>
+		/// Reads the four text settings of one GUIText together. The parameters follow the order of
+		/// TextMesh_ReadTextSettings, which is not the order of the GUIText slots.
+		/// </summary>
+		/// <param name="self">The GUIText to query, or null for handle 0.</param>
+		/// <param name="fontSize">Receives the result of slot 656.</param>
+		/// <param name="fontStyle">Receives the result of slot 657.</param>
+		/// <param name="alignment">Receives the result of slot 654.</param>
+		/// <param name="anchor">Receives the result of slot 655.</param>
+		public static void GUIText_ReadTextSettings(
+			object self,
+			out int fontSize,
+			out int fontStyle,
+			out int alignment,
+			out int anchor)
+		{
+			int readFontSize = GUIText_Get_Custom_PropFontSize(self);
+			int readFontStyle = GUIText_Get_Custom_PropFontStyle(self);
+			int readAlignment = GUIText_Get_Custom_PropAlignment(self);
+			int readAnchor = GUIText_Get_Custom_PropAnchor(self);
+			fontSize = readFontSize;
+			fontStyle = readFontStyle;
+			alignment = readAlignment;
+			anchor = readAnchor;
 		}
 
 		/// <summary>
